A caller learns the id of a market data request or an order only when the requesting call returns, yet a broker is free to raise bid, ask, order status or open order events before that. Such early events reach subscribers who cannot match them to anything yet, and they are easily lost.

Callers need a way to hold these four kinds of event back while they make a request and record its id, then receive them all in order. Holds must nest and work with events raised on other threads. Callers who never hold must see no difference.

The weakness is in the contract between the requesting methods and the events. RequestMarketData and PlaceOrder both return an int, and their doc comments say that this int is the handle for cancelling or modifying later. OnBidUpdate, OnAskUpdate, OnOrderStatusUpdated and OnOpenOrderArrived call their subscribers the moment a derived broker invokes them. Nothing stops a derived broker from doing that inside the requesting call, or from another thread just before it returns.

The id matters because it is how a subscriber recognises an update. I know that the dummy broker builds its bid and ask event data from a market data request id plus a price, so a subscriber is expected to compare that id with one it has stored. If the store happens after the event, the comparison fails and the price is probably dropped.

Take a request that returns 7, with a bid raised before the return. Under the present lines BidUpdate is not null, so the handler runs at once with id 7 while the caller's own variable still has its old value, say 0. The handler finds no match, and nothing raises that bid a second time. For a quote this heals with the next tick, but for an order status such as a final one there may be no next event.

I could ask every derived broker to defer its own events until its call has returned, but a broker cannot know when the caller has stored the id, because that happens after the return. Only the caller knows that moment. So the base class should let the caller mark the stretch, and since all four events already pass through one raising method each here, the base class can do the holding without any derived class taking part.

That gives a pair of public methods, HoldEvents and ReleaseEvents. The caller holds, requests, stores the id and releases. With the same example, the bid for id 7 goes into a queue while the hold count is 1. The caller stores 7 and releases, the count drops to 0, and the handler then runs with an id it can match. I prefer this to making the requesting methods hold automatically, since that would still deliver before the caller's assignment and so would not cure anything.

I limit the hold to bids, asks, order statuses and open orders. StateChanged is different in kind: it carries EventArgs.Empty, so its handlers have to look at the broker's current state, and delivering it late would let them read a state that has moved on. Account updates, broker messages and portfolio items also stay immediate, because they are not the updates a caller is waiting to match to a returned id. The consequence is that a broker message can overtake a held order status during a hold, which the comment on HoldEvents has to make plain by naming what is held.

Each held item is a MethodInvoker, a delegate type the Windows Forms import already brings in, wrapping the same null check and call that stand in the raising method today. The check therefore runs at delivery, not when the event is queued. A subscriber who attaches during the hold gets the held events, and one who detaches does not get called afterwards. Both seem right for a feature whose purpose is to let the caller finish preparing.

Holds need a count and not a flag. If one component holds around an order and calls into another that holds around a market data request, the inner release must not open the gate for the outer one. With two holds the count goes 2, then 1, and still nothing is delivered; only the step to 0 starts delivery. A release with no matching hold is a programming mistake, so it throws InvalidOperationException and does not push the count below zero, where the next hold would silently do nothing.

Order is the other promise. While the queue is being emptied, a new event must not jump ahead of older ones, so RaiseOrHold calls the subscribers directly only if no hold is active, no delivery is running and the queue is empty. In every other case it appends and then tries to deliver. When a handler of a held event causes a further event, that one joins the end of the queue and comes after the handler has returned.

Threads need care because real brokers probably raise these events from their own callbacks. All the bookkeeping sits under one lock, but the lock is never kept while subscribers run, otherwise a handler waiting for another thread could deadlock with a broker trying to raise. The delicate moment is the end of delivery: finding the queue empty and clearing the delivering mark must happen in one locked step. Were they separate, another thread could append an event in between, see a delivery still running, and leave its event stranded until something else happened.

A throwing handler is the remaining case. The exception should surface, as it does from a direct raise now, but the delivering mark must not stay set, or every later event would queue for ever. So delivery clears the mark and rethrows. The events behind the failing one stay in the queue, and they go out ahead of the next event raised or at the next release. The failing event itself is already taken out, so it does not repeat.

For callers that never hold, the count is 0, the queue is empty and no delivery runs, so the subscribers are called on the raising thread before the raising method returns, just as now. Exceptions from handlers still reach the broker that raised the event, and an event raised from inside a handler still nests. The cost is one short lock and a small delegate per event. The raising methods keep their signatures and stay virtual, so existing overrides that call the base keep compiling.

There are limits I accept. The queue has no bound, because dropping an order status would defeat the purpose, so a hold has to be brief; the comment tells callers to release in a finally block. Held events arrive on the thread that performs the delivery, usually the releasing one, which may differ from the thread the broker used. And if another thread is already delivering, a release can return before the last held event has gone out.

A test can use a small derived broker that raises a bid inside RequestMarketData. It should pin down that the bid arrives at once without a hold, that it arrives only after the release with one, and that two nested holds need two releases. It should also check that a bid, an ask and an order status come out in the order they went in, that an event raised by a handler during delivery comes last, that events behind a throwing handler survive, and that an unmatched release throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlveNia.CommonTypes;
 using System.Windows.Forms;
 using Tradecision;
@@ -62,6 +63,26 @@
         protected SymbolNameMap m_SymbolNameMap = null;
 
         /// <summary>
+        /// Guards the fields below; it is never kept while subscribers run
+        /// </summary>
+        private readonly object m_HoldLock = new object();
+
+        /// <summary>
+        /// Market data and order events waiting for delivery, oldest first
+        /// </summary>
+        private readonly Queue<MethodInvoker> m_HeldEvents = new Queue<MethodInvoker>();
+
+        /// <summary>
+        /// Number of HoldEvents calls not yet matched by ReleaseEvents
+        /// </summary>
+        private int m_HoldCount = 0;
+
+        /// <summary>
+        /// Whether held events are being delivered at the moment
+        /// </summary>
+        private bool m_Delivering = false;
+
+        /// <summary>
         /// The name of the broker
         /// </summary>
         public abstract string Name { get; }
@@ -115,7 +136,8 @@
         /// Request market data
         /// </summary>
         /// <param name="sInfo">Symbol info</param>
-        /// <returns>Request id to be used to canacel the request</returns>
+        /// <returns>Request id to be used to canacel the request. Bids and asks for it
+        /// may arrive before this method returns, see HoldEvents</returns>
         public abstract int RequestMarketData(SymbolInfo sInfo);
 
         /// <summary>
@@ -133,7 +155,8 @@
         /// </summary>
         /// <param name="sInfo">Symbol info</param>
         /// <param name="orderInfo">Order info</param>
-        /// <returns>Order ID to be used to modify or cancel order</returns>
+        /// <returns>Order ID to be used to modify or cancel order. Order events for it
+        /// may arrive before this method returns, see HoldEvents</returns>
         public abstract int PlaceOrder(SymbolInfo sInfo, OrderInfo orderInfo);
 
         /// <summary>
@@ -166,6 +189,110 @@
 
         #endregion
 
+        #region Holding events
+
+        /// <summary>
+        /// Holds back BidUpdate, AskUpdate, OrderStatusUpdated and OpenOrderArrived events
+        /// until ReleaseEvents is called, so that the caller can store the id returned by
+        /// RequestMarketData or PlaceOrder before the first event for it arrives.
+        /// All other events are still raised immediately.
+        /// Calls can be nested. Keep the hold short and release it in a finally block.
+        /// </summary>
+        public void HoldEvents()
+        {
+            lock (m_HoldLock)
+            {
+                m_HoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the held events are delivered on the calling
+        /// thread in the order they were raised, unless another delivery is already running,
+        /// which then delivers them.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            lock (m_HoldLock)
+            {
+                if (m_HoldCount == 0)
+                    throw new InvalidOperationException("ReleaseEvents is called without HoldEvents.");
+                m_HoldCount--;
+            }
+            DeliverHeldEvents();
+        }
+
+        /// <summary>
+        /// Raises the event immediately, or queues it if events are on hold
+        /// or older events still wait for delivery
+        /// </summary>
+        /// <param name="raise">Calls the subscribers of the event</param>
+        private void RaiseOrHold(MethodInvoker raise)
+        {
+            bool direct;
+            lock (m_HoldLock)
+            {
+                direct = m_HoldCount == 0 && !m_Delivering && m_HeldEvents.Count == 0;
+                if (!direct)
+                    m_HeldEvents.Enqueue(raise);
+            }
+
+            if (direct)
+                raise();
+            else
+                DeliverHeldEvents();
+        }
+
+        /// <summary>
+        /// Delivers queued events unless they are on hold or are being delivered already
+        /// </summary>
+        private void DeliverHeldEvents()
+        {
+            lock (m_HoldLock)
+            {
+                if (m_HoldCount > 0 || m_Delivering)
+                    return;
+                m_Delivering = true;
+            }
+
+            try
+            {
+                MethodInvoker raise;
+                while ((raise = NextHeldEvent()) != null)
+                    raise();
+            }
+            catch
+            {
+                // The remaining events stay queued and go out before the next one raised.
+                lock (m_HoldLock)
+                {
+                    m_Delivering = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued event, or ends the delivery if there is nothing to deliver
+        /// </summary>
+        /// <returns>Event to raise or null if the delivery is over</returns>
+        private MethodInvoker NextHeldEvent()
+        {
+            lock (m_HoldLock)
+            {
+                if (m_HoldCount > 0 || m_HeldEvents.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so that an event queued
+                    // by another thread is never left behind.
+                    m_Delivering = false;
+                    return null;
+                }
+                return m_HeldEvents.Dequeue();
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -189,23 +316,29 @@
         }
 
         /// <summary>
-        /// Raises BidUpdate event 
+        /// Raises BidUpdate event, or queues it while events are on hold
         /// </summary>
         /// <param name="e">Event data</param>
         protected virtual void OnBidUpdate(BidEventArgs e)
         {
-            if (BidUpdate != null)
-                BidUpdate(this, e);
-        }
-
-        /// <summary>
-        /// Raises AskUpdate event
+            RaiseOrHold(delegate
+            {
+                if (BidUpdate != null)
+                    BidUpdate(this, e);
+            });
+        }
+
+        /// <summary>
+        /// Raises AskUpdate event, or queues it while events are on hold
         /// </summary>
         /// <param name="e">Event data</param>
         protected virtual void OnAskUpdate(AskEventArgs e)
         {
-            if (AskUpdate != null)
-                AskUpdate(this, e);
+            RaiseOrHold(delegate
+            {
+                if (AskUpdate != null)
+                    AskUpdate(this, e);
+            });
         }
 
         /// <summary>
@@ -220,24 +353,30 @@
 
 
         /// <summary>
-        /// Raises OrderStatusUpdated event
+        /// Raises OrderStatusUpdated event, or queues it while events are on hold
         /// </summary>
         /// <param name="e">Event data</param>
         protected virtual void OnOrderStatusUpdated(OrderStatusEventArgs e)
         {
-            if (OrderStatusUpdated != null)
-                OrderStatusUpdated(this, e);
-        }
-
-
-        /// <summary>
-        /// Raises OpenOrderArrived event
+            RaiseOrHold(delegate
+            {
+                if (OrderStatusUpdated != null)
+                    OrderStatusUpdated(this, e);
+            });
+        }
+
+
+        /// <summary>
+        /// Raises OpenOrderArrived event, or queues it while events are on hold
         /// </summary>
         /// <param name="e">Event data</param>
         protected virtual void OnOpenOrderArrived(OrderEventArgs e)
         {
-            if (OpenOrderArrived != null)
-                OpenOrderArrived(this, e);
+            RaiseOrHold(delegate
+            {
+                if (OpenOrderArrived != null)
+                    OpenOrderArrived(this, e);
+            });
         }
 
         /// <summary>
